A moving agent that is physically held up, by another character in a doorway for instance, stays in the Moving state indefinitely. It neither arrives nor reports a failure, so whatever ordered the move can wait forever while the agent runs on the spot. An agent that has stopped getting anywhere should look for a route again a limited number of times, then report the move as failed through the existing path failure callback, once per move. Listeners should be able to tell this from a failed path search. Patience should be tunable per agent and possible to switch off.

A move has two ways to end that its owner can hear about. OnTargetReached raises ReachedTarget, and OnPathComplete raises PathFailed when the returned path carries an error. Both depend on the pathfinder or on the agent actually getting to the end. Nothing covers the case between them: the search succeeds, the agent sets off, and something solid that the graph does not know about stands in the way.

LateUpdate is where this shows best. It already stores _prevPosition every frame, but only to have somewhere to put the agent back when it steps onto a node of another area. Nobody asks whether that position is changing. An agent pressed against a blocker, or one put back by the area correction frame after frame, looks just like a healthy one, and MoveState stays at Moving.

The consequence lands on the owner of the move. MoveAction detaches a handler from PathFailed, so the action layer already listens for failure there. Reporting a blocked move through the same callback therefore reaches existing listeners without a new subscription. A separate delegate would be tidier in theory, but every present listener would stay deaf to it until somebody wired it up. I add a readable flag, IsMoveBlocked, for listeners that care which kind of failure they got.

For measuring progress I consider two options. One is the remaining length of the path, which sounds precise but misbehaves after a new search: a legitimate detour is longer than the old route, so the agent would seem to make no headway for a while. The other is how far the agent has moved from a remembered spot. That survives a change of route, and it is the one I take. Its weakness is that an agent shuffling back and forth over more than the allowed distance counts as progressing, which I accept because a false failure costs more than a late one.

The check compares the horizontal distance from an anchor point with stallDistance, 0.25 by default. Going beyond it moves the anchor, clears the timer and gives back the used retries. Staying within it adds Time.deltaTime to a timer, and the agent counts as stalled once the timer reaches stallTime, 1.5 seconds by default. Height is ignored, so bobbing on a step is not mistaken for travel. Using delta time means that a game paused through the time scale does not run the clock.

The defaults have to sit well clear of slow but honest movement. The sleepVelocity tooltip says that below that speed the agent sets itself to no speed, and its default is 0.4. An agent only just above it covers about 0.6 units in 1.5 seconds, more than twice the 0.25 needed. So anything that is really walking passes, even close to the slowest speed the agent allows itself.

Take an agent with a valid path that is wedged at (4, 0, 0) and drifts no further than (4.1, 0, 0). Under the present lines, LateUpdate records those positions, p.error is false, and neither callback ever fires. Under the new lines the drift of 0.1 is inside 0.25. After 1.5 seconds it searches again, after another 1.5 it searches a second time, and after a third window PathFailed fires with IsMoveBlocked true. That is about 4.5 seconds, plus whatever the two searches take.

Now take the same agent freed during the second window, so that it reaches (4.3, 0, 0). The distance of 0.3 exceeds 0.25, so the anchor moves there, the retry count returns to zero and the move carries on with no report. A person who holds a door for two seconds costs the agent one extra search and nothing else.

Standing still is often correct, so the clock must run only when movement is expected. I leave out agents that cannot move or are not in the Moving state, those with a pending request, those that have reached the target, and those pivoting under TurnInPlaceMode. In each of these cases the window starts afresh, so the time spent waiting is never charged to the movement that follows. The used retries are kept while a request is pending, otherwise each new search would wipe the count and the limit would never be met.

A retry should not go through StartNewMove, because that sets OrientMode to Simple and would take the orientation away from an agent that is walking while facing something else. It would also clear the retry count. So the retry only sets MoveRequestPending and calls SearchPath, the same pair that starts a move. AttackAction checks MoveRequestPending before it searches on its own timer, so the flag also keeps the two from overlapping.

Giving up leaves MoveState alone, which is what a path error does in OnPathComplete today. Whether to cancel, wait or pick another spot is the listener's decision. All of the monitor's own state is settled before PathFailed is invoked, because a handler may well start another move on the spot and that move must not inherit or lose anything. For the same reason the check is the last thing LateUpdate does, after the position correction and the orientation.

Once a failure has been reported, the monitor stays quiet for the rest of that move. A path error counts as such a report too, and it sets IsMoveBlocked to false so that the flag always describes the latest failure. Otherwise one hopeless order could produce an error and then a blocked report a few seconds later. The flag survives a cancel on purpose, since a handler may cancel first and read it afterwards. The next move, an arrival or enabling the agent clears it.

Both StartNewMove variants that request a path repeat the same four statements, and each would need the reset as well. I pull them into one private method so that no kind of move can begin without a clean monitor. The variant taking a direction stores _orientDirection before calling it, so StartedMovingEvent listeners still find the new direction. One limit follows: an owner that starts a new move more often than every 1.5 seconds never triggers the report. That is probably the case for chasing, where the owner manages its own repeats, and I think it is right to leave it so.

Tests should pin down a blocked agent that gets exactly stallRetries extra searches and then a single PathFailed with the flag set. They should also cover an agent freed in time that reports nothing, a path error that leaves the flag false, and no report while a request is pending or after arrival. A stallTime of zero must give today's behaviour, with no extra search and no report. A handler that starts a new move from inside PathFailed deserves its own case, as that is where the order of the state changes matters.

@@ -26,6 +26,8 @@
 		
 		#region DELEGATES
 		public Action ReachedTarget;
+		//Raised when a path search fails, and when a move is given up because the agent is blocked.
+		//IsMoveBlocked tells the two apart.
 		public Action PathFailed;
 		public Action<bool> Deployed;
 		public Action<bool> WalkRunChanged;
@@ -52,6 +54,15 @@
 		#region PUBLIC FIELDS
 		[Tooltip("The speed under which the agent will set itself to no speed.")]
 		public float sleepVelocity = 0.4f;
+
+		[Tooltip("Seconds a moving agent may go without progress before it counts as stalled. Zero or less turns stall detection off.")]
+		public float stallTime = 1.5f;
+
+		[Tooltip("The horizontal distance the agent has to cover within the stall time to count as making progress.")]
+		public float stallDistance = 0.25f;
+
+		[Tooltip("How many times a stalled agent searches for a new path before the move is reported as failed.")]
+		public int stallRetries = 2;
 		
 		//The location the agent spawns at. Mainly functions as a visual aid.
 		public Transform spawnLocation;
@@ -71,12 +82,26 @@
 			get { return _currentNode; }
 		}
 		public bool MoveRequestPending { get; private set; }
+
+		/// <summary>
+		/// True when the latest failure was a blocked agent and not a failed path search. It survives
+		/// a cancel, so PathFailed listeners can read it at any point. A new move, an arrival or
+		/// enabling the agent clears it.
+		/// </summary>
+		public bool IsMoveBlocked { get; private set; }
 		#endregion
 		
 		#region PRIVATE FIELDS
 		private GraphNode _prevNode;
 		private GraphNode _currentNode;
 		private Vector3 _prevPosition;
+
+		//Stall detection
+		private Vector3 _stallAnchor; //where the agent last made progress
+		private float _stallTimer; //seconds spent near the anchor while expected to move
+		private int _stallRetriesUsed; //new searches made since the agent last made progress
+		private bool _moveFailureReported; //a move reports being blocked at most once
+
 		[NonSerialized]
 		private int _legalArea; //Note: Important to make this nonserialized so an agent has to initiate a position before enabling
 		private NNConstraint getNearestConstraint;
@@ -284,6 +309,11 @@
 			
 			if (p.error)
 			{
+				// Set before the callback, since a listener may start a new move from it. The
+				// failure is reported below, so the stall monitor stays quiet for this move.
+				_moveFailureReported = true;
+				IsMoveBlocked = false;
+
 				ActionDebugger.LogError(Entity.behavior, this, "'{0}' [{1}] pathfinding resulted in an error: '{2}'", Entity.RichTextName, Entity.behavior.LogState(), p.errorLog);
 				if (PathFailed != null)
 				{
@@ -295,6 +325,9 @@
 		public override void OnTargetReached()
 		{
 			ClearTargetVisuals();
+
+			// An agent that was given up as blocked may still get free and arrive.
+			ResetStallMonitor();
 
 			if (ReachedTarget != null)
 			{
@@ -518,6 +551,9 @@
 			getNearestConstraint.walkable = true;
 			getNearestConstraint.constrainArea = true;
 			getNearestConstraint.area = _legalArea;
+
+			// Time counted before the agent was disabled says nothing about its progress now.
+			ResetStallMonitor();
 			
 		}
 
@@ -556,6 +592,113 @@
 			UpdateOrientation();
 			
 			_prevPosition = transform.position;
+
+			// Last, so it judges the corrected position and a PathFailed listener finds this
+			// frame's work finished.
+			UpdateStallMonitor();
+		}
+
+		#endregion
+
+		#region STALL DETECTION
+
+		//Forgets all progress tracking. Called whenever a move starts or ends well.
+		private void ResetStallMonitor()
+		{
+			IsMoveBlocked = false;
+			_moveFailureReported = false;
+			_stallRetriesUsed = 0;
+			RestartStallWindow();
+		}
+
+		//Starts timing again from the current position, but keeps the number of used retries.
+		private void RestartStallWindow()
+		{
+			_stallTimer = 0;
+			_stallAnchor = transform.position;
+		}
+
+		//Standing still is only suspicious when nothing explains it.
+		private bool IsExpectedToProgress()
+		{
+			if (!canMove || MoveState != MoveStateType.Moving)
+			{
+				return false;
+			}
+
+			//Waiting for a path, or already at the end of one
+			if (MoveRequestPending || targetReached)
+			{
+				return false;
+			}
+
+			//Turning in place holds the speed at zero on purpose
+			return !(TurnInPlaceMode && turningInPlace);
+		}
+
+		private void UpdateStallMonitor()
+		{
+			if (stallTime <= 0 || _moveFailureReported)
+			{
+				return;
+			}
+
+			if (!IsExpectedToProgress())
+			{
+				RestartStallWindow();
+				return;
+			}
+
+			// Measured from an anchor and not from last frame, so jitter against an obstacle does
+			// not pass for movement.
+			if (XZSqrMagnitude(transform.position, _stallAnchor) > stallDistance * stallDistance)
+			{
+				_stallRetriesUsed = 0;
+				RestartStallWindow();
+				return;
+			}
+
+			// Scaled time, so a paused game does not count against the agent.
+			_stallTimer += Time.deltaTime;
+			if (_stallTimer < stallTime)
+			{
+				return;
+			}
+
+			if (_stallRetriesUsed < stallRetries)
+			{
+				RetryStalledMove();
+			}
+			else
+			{
+				GiveUpStalledMove();
+			}
+		}
+
+		//Searches again without StartNewMove, which would drop the orientation mode and the retry count.
+		private void RetryStalledMove()
+		{
+			_stallRetriesUsed++;
+			RestartStallWindow();
+
+			ActionDebugger.LogTrace(Entity.behavior, this, "'{0}' is making no progress and searches for a new path.", name);
+			MoveRequestPending = true;
+			SearchPath();
+		}
+
+		//Like a path error, this leaves the move state to whoever listens to PathFailed.
+		private void GiveUpStalledMove()
+		{
+			// All state is settled before the callback, since a listener may start a new move.
+			_moveFailureReported = true;
+			IsMoveBlocked = true;
+			RestartStallWindow();
+
+			ActionDebugger.LogTrace(Entity.behavior, this, "'{0}' is blocked and gives up its move.", name);
+			if (PathFailed != null)
+			{
+				PathFailed.Invoke();
+			}
 		}
 
 		#endregion
@@ -638,6 +781,16 @@
 			{
 				Debug.DrawLine(transform.position, target.position, Color.magenta, 2f);
 			}
+
+			BeginMove();
+		}
+
+		//The shared start of every move. Entering Moving fires StartedMovingEvent, so anything its
+		//listeners may read has to be set before this is called.
+		private void BeginMove()
+		{
+			// Every move gets its full patience, whatever happened to the one before.
+			ResetStallMonitor();
 
 			// Set before SearchPath; OnPathComplete clears it. Any Focus or Fixed orientation is
 			// dropped back to Simple.
@@ -659,11 +812,8 @@
 		public void StartNewMove(Vector3 TargetDirection, bool DeployAfterMove)
 		{
 			ActionDebugger.LogTrace(Entity.behavior, this, "'{0}' Starting a new move with the possibility of deployment.", name);
-			MoveRequestPending = true;
-			SearchPath();
-			OrientMode = OrientModeType.Simple;
 			_orientDirection = TargetDirection;
-			MoveState = MoveStateType.Moving;
+			BeginMove();
 		}
 
 		#endregion
